The two player settings, camera tilt and notifications, take effect and are stored as soon as they are assigned. A settings screen therefore cannot offer a working cancel button, and it cannot put the settings back to their defaults without knowing those defaults itself.

Let the game model support a settings edit that can be kept or cancelled, can say whether anything has changed, and can restore the defaults. A scene change during an edit should keep the changes made so far. Code that assigns the settings directly must work as before, with the same stored values.

CameraTiltEnabled and NotificationsEnabled are public ObservableValue<bool> fields, each backed by a PersistentValue<bool> with its own key and a default of true. A toggle on a settings screen has one thing it can do, which is to assign Value. Given the type, that assignment probably both informs observers and writes to storage, and the old value is then gone from the model.

That leaves a settings screen with two gaps. To offer a cancel button, it must copy both values itself before the player touches anything, and remember to write them back. To offer a reset button, it must repeat the literal true for each setting, because the defaults appear only as constructor arguments. Both pieces of knowledge belong beside the settings, in the model that declares them.

One option is to hold back changes in a draft and write them only on confirmation. I decide against it. Camera tilt is the sort of setting a player wants to feel while toggling it, and any code observing the public fields would stop seeing changes until the end. It would also alter what a plain assignment does today. So I keep assignments immediate and remember the earlier values, which are written back only on cancel.

The remembered values go into a small private struct with one member per setting, held in a nullable field. The nullable says whether an edit is open, so no separate flag can drift out of step with it. I place that field with the transient scene fields, since an open edit is meaningful only while the game runs, and I mark it NonSerialized so that it stays out of any serialised form of the model.

The public surface is BeginSettingsEdit, KeepSettingsEdit, CancelSettingsEdit and RestoreDefaultSettings, with IsEditingSettings and HasSettingsChanges for a screen that wants to enable or grey out its buttons. HasSettingsChanges compares present values with remembered ones rather than recording that a write took place. A player who toggles tilt off and on again has changed nothing, and the screen should say so.

Take camera tilt true and notifications true. The player turns tilt off and then backs out. At present CameraTiltEnabled.Value goes to false and remains false, whatever the screen intended. With an edit open, the model remembers true and true, HasSettingsChanges becomes true after the toggle, and CancelSettingsEdit assigns true to tilt. Notifications already match, so they are not written at all.

A second case starts with tilt false and notifications true, and the player asks for the defaults within an edit. RestoreDefaultSettings brings both to true, writing only tilt, and the edit stays open. A cancel after that returns tilt to false, because the remembered values are those from the start of the edit. Called with no edit open, the same method simply applies the defaults, and there is nothing to undo. The defaults become two constants that also feed the PersistentValue constructors, so a reset and a first launch cannot disagree.

Both cancel and restore go through one private method that assigns a setting only where the value differs. I do not know from here whether ObservableValue ignores an equal assignment, and I prefer not to depend on it. The check avoids a needless notification or storage write in either case. In CancelSettingsEdit I clear the remembered values before applying them, so an observer that reacts to the restored setting already finds the edit closed.

Scene changes need a decision. If the screen disappears because CurrentScene is assigned while an edit is open, the remembered values would linger, and a much later cancel could overwrite choices the player has long lived with. I therefore let the CurrentScene setter close the edit and keep the values, which is the outcome a scene change has today. It does so before _currentScene receives the new scene, so anything observing the scene sees no open edit. Assigning the scene already current closes it too, as the setter makes no distinction there. The copy into PreviousScene and the assignment after it keep their order.

Some smaller cases follow from the same rule. Beginning while an edit is already open takes a fresh copy, so changes made so far count as kept. The alternative, holding on to the first copy, would let a screen that forgot to close its edit affect the next one. Keeping or cancelling with no edit open does nothing. If the game is closed in the middle of an edit, the toggled values probably remain stored, exactly as they would now, and the comment on BeginSettingsEdit points out that assignments still take effect at once.

Compatibility is simple. The field names, their ObservableValue<bool> type, the storage keys CAMERA.TILTENABLED and SETTINGS.NOTIFICATIONSENABLED and the default of true all stay as they are, so saved choices still load. The callers I know of construct the model or assign State, and neither is affected. InitialScene is persisted as well, but it is not a player setting, so neither cancel nor restore touches it. The summary at the top of the class file needs to mention the edit and what the CurrentScene setter now does first.

Tests should pin down that cancel returns both settings to their values at the start, that keep leaves them and turns a following cancel into a no-op, and that toggling back clears HasSettingsChanges. They should also cover restoring defaults inside an edit and then cancelling, and assigning CurrentScene during an edit, after which IsEditingSettings is false and the changed values survive. An observer count on an untouched setting would guard the write-only-on-difference rule. Since the settings are persistent, each test has to set both values explicitly first rather than trust the defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide observable state: the loading state, the current and previous scene, a persisted
  * initial scene and two persisted boolean settings. Constructing it registers it with ModelService
- * through BaseModel. Setting CurrentScene first copies the old scene into PreviousScene.
+ * through BaseModel. The settings can be changed within an edit that is then kept or cancelled.
+ * Setting CurrentScene first keeps any open settings edit, then copies the old scene into
+ * PreviousScene.
  */
 using System;
 
@@ -53,6 +55,10 @@
             }
             set
             {
+                // An edit does not outlive the scene it was begun in; a later cancel must not undo
+                // choices that the player has already left behind.
+                KeepSettingsEdit();
+
                 PreviousScene = _currentScene.Value;
                 _currentScene.Value = value;
             }
@@ -99,17 +105,106 @@
         /// </summary>
         private PersistentValue<int> _initialScene = new PersistentValue<int>("INITIAL_ROOM.", 0);
 
+        /// <summary>
+        /// The settings as they were when the open edit began, or null when no edit is open.
+        /// </summary>
+        [NonSerialized]
+        private SettingsValues? _settingsBeforeEdit = null;
+
         #endregion
 
         #region settings
+
+        private const bool CameraTiltDefault = true;
+        private const bool NotificationsDefault = true;
+
+        private struct SettingsValues
+        {
+            public bool CameraTilt;
+            public bool Notifications;
+        }
 
         /// <summary>
         /// Both settings are PersistentValue instances held as ObservableValue, and each defaults
         /// to true.
         /// </summary>
-        public ObservableValue<bool> CameraTiltEnabled = new PersistentValue<bool>("CAMERA.TILTENABLED", true);
-
-        public ObservableValue<bool> NotificationsEnabled = new PersistentValue<bool>("SETTINGS.NOTIFICATIONSENABLED", true);
+        public ObservableValue<bool> CameraTiltEnabled = new PersistentValue<bool>("CAMERA.TILTENABLED", CameraTiltDefault);
+
+        public ObservableValue<bool> NotificationsEnabled = new PersistentValue<bool>("SETTINGS.NOTIFICATIONSENABLED", NotificationsDefault);
+
+        public bool IsEditingSettings
+        {
+            get
+            {
+                return _settingsBeforeEdit.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and a setting differs from its value when the edit began.
+        /// </summary>
+        public bool HasSettingsChanges
+        {
+            get
+            {
+                return _settingsBeforeEdit.HasValue
+                    && (CameraTiltEnabled.Value != _settingsBeforeEdit.Value.CameraTilt
+                        || NotificationsEnabled.Value != _settingsBeforeEdit.Value.Notifications);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present settings for CancelSettingsEdit. Assignments still take effect at
+        /// once. Beginning again while an edit is open keeps the changes made so far.
+        /// </summary>
+        public void BeginSettingsEdit()
+        {
+            _settingsBeforeEdit = new SettingsValues
+            {
+                CameraTilt = CameraTiltEnabled.Value,
+                Notifications = NotificationsEnabled.Value
+            };
+        }
+
+        public void KeepSettingsEdit()
+        {
+            _settingsBeforeEdit = null;
+        }
+
+        public void CancelSettingsEdit()
+        {
+            if(_settingsBeforeEdit.HasValue)
+            {
+                // Close the edit first, so that observers of the settings no longer see it open.
+                SettingsValues before = _settingsBeforeEdit.Value;
+                _settingsBeforeEdit = null;
+                ApplySettings(before);
+            }
+        }
+
+        /// <summary>
+        /// Leaves an open edit open, so the defaults can still be cancelled.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            ApplySettings(new SettingsValues
+            {
+                CameraTilt = CameraTiltDefault,
+                Notifications = NotificationsDefault
+            });
+        }
+
+        private void ApplySettings(SettingsValues values)
+        {
+            if(CameraTiltEnabled.Value != values.CameraTilt)
+            {
+                CameraTiltEnabled.Value = values.CameraTilt;
+            }
+            if(NotificationsEnabled.Value != values.Notifications)
+            {
+                NotificationsEnabled.Value = values.Notifications;
+            }
+        }
 
         #endregion
 
